The review step asks for a final Yes before a mass add runs, but the confirmation box only gives the number of customer locations and the names of the selected types. It says nothing about how many items each type contributes or how many additions the job makes altogether, so a user can approve a far larger job than intended, or one where a selected type is empty. The confirmation should also state the item count for each type and the overall number of additions, and that overall figure should be available for the review page to display.

The confirmation on the review step is the last stop before the job runs, and ValidateMoveNextCore decides it. Today it fills ReviewConfirmation with two things, FormModel.CustomerLocations.Count and the type selections joined by a comma, and returns true only on Yes. The box therefore says where the job goes and which kinds of thing it adds, but not how much.

The size of the job is the product of two numbers. One is in the box, the other is not. Twenty locations with one item and twenty locations with fifty items produce exactly the same question, although the second makes a thousand additions. For a mass operation that is the figure a user most needs before saying Yes.

The page already works the missing number out. LoadAddedItems passes keyValuePair.Value.Count to GetHeaderString, which turns it into text such as "X: 2". After that the number only exists inside a string, and the completion callback receives nothing but pairs of strings. So the cause is not missing data; the count is thrown away as a number at the moment it is formatted.

One route would be to read the numbers back out of the header text in AddedItems. I don't want to parse display text, because a type description could contain a colon or digits of its own. Another would be to call GetAddedItemsDictionary again when the user presses the button. That call currently runs as background work, which suggests it may be slow, and a second reading could also differ from what the user has just reviewed.

Instead I let the work step return one small object per type, holding the header, the item text and the count. The completion callback builds AddedItems from the first two, with the same pairs in the same order, and keeps the objects for the totals. The confirmation and the reviewed list then come from one and the same load and cannot disagree about the items.

Take twenty locations and two selected types whose descriptions are "A" with three items and "B" with none. Under the present lines the box shows the ReviewConfirmation text with 20 and the two selections, and nothing hints that "B" is empty. Under the new lines the same text comes first, followed by "A: 3", "B: 0" and then "Total additions: 60 (locations: 20, items per location: 3)".

With a single location and one type "A" holding two items, the present box gives 1 and the one selection. The new one adds "A: 2" and "Total additions: 2 (locations: 1, items per location: 2)". I label the numbers instead of writing them into a sentence, so there is no singular or plural wording to get right.

The total assumes that every selected item goes to every location. That is probably what the job does, given that the page reviews one list of locations and one list of items, but the processing step still has to be checked for cases where it skips a combination. I take the location count when the text is built, so the total always agrees with the location figure named earlier in the same box.

Loading needs some care. While a new summary is being built, the figures held from an earlier load may no longer match the selections. TotalAdditionsLabel therefore returns an empty string while _isLoading is true, and also when there are no type figures at all. GetConfirmationText treats an empty label as having nothing to add and returns the existing question on its own, so the box never shows half a breakdown.

That makes the label depend on IsLoading, so the setter has to announce it along with CanCancel, CanMoveNext and CanMoveBack. One notification there is enough, because the callback stores the new figures before it clears IsLoading: the label empties when loading starts and is read again once the figures are in place. The comment in the setter lists the dependent properties, so it has to mention the label too.

The callback currently leaves AddedItems null when the result has an unexpected type, and I keep that. The figures fall back to an empty list in that case, which spares the label and the confirmation a null check and leads to the plain question. An empty dictionary still gives an empty collection in AddedItems, not null, and it too leads to the plain question.

The new wording is a literal in the class. A resource entry would be the better home for translated text, but the per-type lines reuse the header already built for the list, so only the total line is new wording. I multiply as long, since the product of two int counts can pass the int range before either count does. The existing question stays first and unaltered, and the buttons, icon and title do not change.

TotalAdditionsLabel is public so that the review control can bind to it, much as CustomerLocationCountLabel provides text for the location list. The control needs its own binding before the total appears on the page itself; the confirmation box works without it. The complete page's retry command moves back to this page by its type, and neither that nor the way the page is constructed is affected.

A test should pin down the confirmation text for several types including an empty one, with the original question still at the start. It should check that AddedItems holds the same headers and item texts as before, in the same order. It should also check that the label is empty during loading, that a change notification for it follows when loading ends, and that an unexpected result gives a null AddedItems together with the plain question. Answering No must still keep the user on the page.

@@ -4,7 +4,8 @@
  * forward, it sets IsLoading and builds the summary through the form model's DoBackgroundWork. The
  * completion callback stores the summary in AddedItems and clears IsLoading. While loading,
  * cancel, back and next are disabled. Moving next requires the user to confirm in a Yes/No box
- * that names the location count and the selected types.
+ * that names the location count and the selected types, followed by the item count of each type
+ * and the total number of additions (locations times items).
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		private ObservableCollection<KeyValuePair<string, string>> _addedItems;
 
 		/// <summary>
+		/// Text of <see cref="TotalAdditionsLabel"/>: total, location count, items per location.
+		/// </summary>
+		private const string TotalAdditionsFormat = "Total additions: {0} (locations: {1}, items per location: {2})";
+
+		/// <summary>
+		/// One entry per item type, taken from the same load as <see cref="AddedItems"/>. Empty
+		/// until a load has completed, never null.
+		/// </summary>
+		private IList<TypeSummary> _typeSummaries = new List<TypeSummary>();
+
+		/// <summary>
 		/// The full list of <see cref="MassAddCustLocViewModel"/> to be updated.
 		/// </summary>
 		public ObservableCollection<MassAddCustLocViewModel> CustomerLocations => FormModel.CustomerLocations;
@@ -45,6 +57,31 @@
 		/// Title of the customer location list.
 		/// </summary>
 		public string CustomerLocationCountLabel => MassAddDocumentsNotesContactsResources.CustomerLocationCount + CustomerLocations.Count.ToString();
+
+		/// <summary>
+		/// Text stating how many additions the job makes over all customer locations. Empty while
+		/// loading and when there are no item types to count.
+		/// </summary>
+		public string TotalAdditionsLabel
+		{
+			get
+			{
+				// During a load the stored counts may belong to an earlier selection.
+				if (_isLoading || _typeSummaries.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				int locationCount = CustomerLocations.Count;
+				int itemsPerLocation = _typeSummaries.Sum(typeSummary => typeSummary.ItemCount);
+
+				// Every item is added to every location. The product is a long because it can
+				// exceed the int range even when both counts are well within it.
+				long totalAdditions = (long)locationCount * itemsPerLocation;
+
+				return string.Format(TotalAdditionsFormat, totalAdditions, locationCount, itemsPerLocation);
+			}
+		}
 
 		/// <summary>
 		/// LOADING string resource.
@@ -76,7 +113,8 @@
 			set
 			{
 				// Assigning the current value raises no notifications. A real change also
-				// refreshes CanCancel, CanMoveNext and CanMoveBack, which all depend on it.
+				// refreshes CanCancel, CanMoveNext, CanMoveBack and TotalAdditionsLabel, which all
+				// depend on it.
 				if (_isLoading == value)
 				{
 					return;
@@ -88,6 +126,7 @@
 				OnPropertyChanged(nameof(CanCancel));
 				OnPropertyChanged(nameof(CanMoveNext));
 				OnPropertyChanged(nameof(CanMoveBack));
+				OnPropertyChanged(nameof(TotalAdditionsLabel));
 			}
 		}
 
@@ -152,26 +191,35 @@
 
 		protected override bool ValidateMoveNextCore()
 		{
-			// Returns true only on Yes. ReviewConfirmation is filled with the location count and
-			// the selected types joined by ", ".
-			return FormModel.ShowMessageBox(FormModel.OwnerForm, string.Format(MassAddDocumentsNotesContactsResources.ReviewConfirmation,
-				FormModel.CustomerLocations.Count, string.Join(", ", FormModel.TypeSelections)), MassAddDocumentsNotesContactsResources.Title, MessageBoxButtons.YesNo,
+			// Returns true only on Yes.
+			return FormModel.ShowMessageBox(FormModel.OwnerForm, GetConfirmationText(),
+				MassAddDocumentsNotesContactsResources.Title, MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void LoadAddedItems(DoWorkEventArgs e)
 		{
-			// Runs as the work step; the collection placed in e.Result is read by
-			// OnAddedItemsLoaded. Headers use the type's DescriptiveEnum text and the list's
-			// count.
-			e.Result = FormModel.GetAddedItemsDictionary().Select(keyValuePair =>
-			new KeyValuePair<string, string>(GetHeaderString(DescriptiveEnum<MassAddDocumentsNotesContactsType>.Entries[keyValuePair.Key], keyValuePair.Value.Count), GetItemsString(keyValuePair.Value, keyValuePair.Key))).ToObservableCollection();
+			// Runs as the work step; the list placed in e.Result is read by OnAddedItemsLoaded.
+			// Headers use the type's DescriptiveEnum text and the list's count. The count is also
+			// kept as a number for the totals.
+			e.Result = FormModel.GetAddedItemsDictionary().Select(keyValuePair => new TypeSummary(
+				GetHeaderString(DescriptiveEnum<MassAddDocumentsNotesContactsType>.Entries[keyValuePair.Key], keyValuePair.Value.Count),
+				GetItemsString(keyValuePair.Value, keyValuePair.Key),
+				keyValuePair.Value.Count)).ToList();
 		}
 
 		private void OnAddedItemsLoaded(RunWorkerCompletedEventArgs e)
 		{
-			// A result of any other type leaves AddedItems null; IsLoading is cleared either way.
-			AddedItems = e.Result as ObservableCollection<KeyValuePair<string, string>>;
+			List<TypeSummary> typeSummaries = e.Result as List<TypeSummary>;
+
+			// A result of any other type leaves AddedItems null and the totals without figures;
+			// IsLoading is cleared either way.
+			AddedItems = typeSummaries?.Select(typeSummary =>
+				new KeyValuePair<string, string>(typeSummary.Header, typeSummary.ItemsText)).ToObservableCollection();
+
+			// Stored before IsLoading is cleared, because clearing it makes the view re-read
+			// TotalAdditionsLabel.
+			_typeSummaries = typeSummaries ?? new List<TypeSummary>();
 			IsLoading = false;
 		}
 
@@ -200,5 +248,55 @@
 
 			return sb.ToString();
 		}
+
+		private string GetConfirmationText()
+		{
+			// ReviewConfirmation is filled with the location count and the selected types joined
+			// by ", ".
+			string confirmation = string.Format(MassAddDocumentsNotesContactsResources.ReviewConfirmation,
+				FormModel.CustomerLocations.Count, string.Join(", ", FormModel.TypeSelections));
+			string totalAdditions = TotalAdditionsLabel;
+
+			// Without figures the question stands alone.
+			if (totalAdditions.Length == 0)
+			{
+				return confirmation;
+			}
+
+			StringBuilder sb = new StringBuilder(confirmation);
+
+			sb.AppendLine();
+			sb.AppendLine();
+
+			// One line per type, with the same header text as in the reviewed list.
+			foreach (TypeSummary typeSummary in _typeSummaries)
+			{
+				sb.AppendLine(typeSummary.Header);
+			}
+
+			sb.AppendLine();
+			sb.Append(totalAdditions);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// What the work step collects for one item type.
+		/// </summary>
+		private class TypeSummary
+		{
+			public string Header { get; }
+
+			public string ItemsText { get; }
+
+			public int ItemCount { get; }
+
+			public TypeSummary(string header, string itemsText, int itemCount)
+			{
+				Header = header;
+				ItemsText = itemsText;
+				ItemCount = itemCount;
+			}
+		}
 	}
 }
